In the costume detail dialog, the title of a series window keeps showing only the series name after a member is picked, so it never says which piece the description and price belong to. The title should show the series name followed by the chosen item's name.

When the window opens on a series, the title text is filled from the CordeSeries category with the series' NameId. Choosing a member then refreshes the highlight and the description, and the header comment lists the price as well, but the title is not part of that list. The heading is therefore the one piece of the window that ignores the selection, while the single layout already puts the item's own name there, as the comment beside the series title says.

I want the series name to stay, because it tells the player which set they are browsing, so the item name goes after it, separated by a space. Replacing the title with the item name alone would match the single layout but lose that context. The selection handler receives only the chosen member, and I cannot be sure that each member carries its own SeriseData; a member may well be a plain item. So I remember the series name in a private field when the window is filled and build the title from it on each selection, which also avoids appending to whatever the title currently holds.

Take a series whose text is "Marine" with members named "Cap" and "Shoes". Today the title reads "Marine" on opening and still reads "Marine" after either member is picked. With the change it is first set to "Marine", becomes "Marine Cap" when the cap is chosen, and "Marine Shoes" when the shoes follow, not "Marine Cap Shoes". If a member has no CordeData, and so no NameId to look up, the title goes back to "Marine" instead of keeping the previous member's name.

The callers' side is untouched: OpenParameter is still created the same way and needs no new value. The header comment has to mention the title among the things a choice updates, and the comment beside the series title has to say that the name stands alone only at first. A test should pin the opening title, two selections in a row, and a member without CordeData. The longer text probably also deserves a look in the real layout, since the title area may have been sized for one name.

@@ -3,7 +3,7 @@
  * SetCustomParam chooses the layout by whether the item has series data. The single path hides the
  * series panel and fills the title, icon, description and price. The series path hides the single
  * root, shows the series panel and passes SeriesClickAction, so that choosing a member updates the
- * highlight, description and price.
+ * highlight, title, description and price.
  */
 using FenreTec;
 using UnityEngine;
@@ -25,6 +25,9 @@
 
 	[SerializeField]
 	private CordeShopItemPriceDisplay m_PriceDisplay;
+
+	/// <summary>表示中のシリーズ名</summary>
+	private string m_SeriesName;
 
 	public class OpenParameter
 	{
@@ -91,10 +94,11 @@
 			m_SeriesCorde.gameObject.SetActive (true);
 		}
 
-		// The title shows the series name here, while the single path shows the item name.
+		// The title shows the series name alone here; choosing a member adds that item's name.
 		if(m_WindowTitleText != null){
-			m_WindowTitleText.text = MasterDataManager.Instance.GetText(
+			m_SeriesName = MasterDataManager.Instance.GetText(
 				MasterDataManager.TextCategory.CordeSeries, data.SeriseData.NameId);
+			m_WindowTitleText.text = m_SeriesName;
 		}
 
 		if (m_SeriesCorde != null) {
@@ -111,6 +115,16 @@
 		//選択状態を更新
 		if (m_SeriesCorde != null) {
 			m_SeriesCorde.UpdateDisplay (itemData);
+		}
+
+		//タイトルにシリーズ名と選択中のアイテム名を表示
+		if (m_WindowTitleText != null) {
+			string title = m_SeriesName;
+			if (itemData.CordeData.CordeData != null) {
+				title += " " + MasterDataManager.Instance.GetText(
+					MasterDataManager.TextCategory.CordeName, itemData.CordeData.CordeData.NameId);
+			}
+			m_WindowTitleText.text = title;
 		}
 
 		//説明テキストを更新
